Admins can clear approval rules for only one module per request. To reset several modules they have to fire one DELETE per module and work out for themselves which calls failed. We want one admin endpoint that accepts a JSON list of module ids and deletes the approval rules for each of them. Duplicates should count once. Empty lists, empty ids and oversized lists should be refused. On the first failure the endpoint should stop and return that module's error unchanged, so the caller knows where the run ended.

The controller currently has three thin actions. SaveApprovalManagement takes a CreateApprovalManagementRequestList from the body. GetApprovalManagementByModule and DeleteApprovalManagement each take a single Guid moduleId, which comes from the query string. Each action awaits one IApprovalManagementService call and converts the result with ToActionResult. The header comment states this plainly: one service call per action, no logic or state beyond the injected service. The gap is easy to see. Save already takes a list, but delete takes exactly one module. A client clearing rules for many modules has to loop, make N round trips, and collect N results.

The feature is a batch delete that stays inside the current service contract. IApprovalManagementService only offers DeleteApprovalManagement(Guid), so the new action calls it once per module. I don't want to invent a new service method here. Doing so would mean defining something elsewhere, and the per-module deletion rules already sit behind that one call. Repeating that call keeps whatever validation and auditing the service does for each module.

I'm putting the new action on its own route, delete-approval-management-batch. The module ids come as a JSON array in the body, bound through [FromBody] List<Guid>. I'm leaving the existing delete-approvalManagemnet action as it is, including its odd spelling and its query-bound moduleId, because existing clients depend on it. I considered adding a route parameter to the existing template instead. That is risky under [ApiController]: once a template contains {moduleId}, the binding source for moduleId is inferred as route on every route of that action, and the current query form would break. A separate action with a body avoids that completely. The new segment uses kebab case like save-approval-management and does not copy the misspelling.

The calls must run one after another, not through Task.WhenAll. The service probably depends on a scoped data context that cannot handle concurrent operations, and sequential calls also give a clear "stopped at module X" meaning. After each call I convert the result with ToActionResult, the same as the single delete. If the resulting IActionResult is an IStatusCodeActionResult with a StatusCode of 400 or above, I return that exact result. The caller then sees the same error body and status they would get from the single-module endpoint for that module. If the status code is null or below 400, I treat it as success and continue. The ObjectResult and StatusCodeResult types that ToActionResult most likely produces both implement IStatusCodeActionResult, but I still need to confirm that against the extension. If every call succeeds, the action returns NoContent(). I can't build one combined body from several service results whose shape I shouldn't assume, and 204 states the outcome honestly. That interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, so I need that using. LINQ and the generic collections come from implicit usings, which the file already depends on for Task and Guid.

Next, the input rules. An empty list gets a 400 with a short message, because a silent 204 for "delete nothing" would hide a client bug. A null body should already be rejected by [ApiController] model validation before the action runs. The explicit null check is cheap insurance and costs nothing. Guid.Empty in the list is almost certainly a client serialization mistake, so it gets a 400 too. I reject it rather than skip it, since quietly dropping ids would make the request look more successful than it was. Duplicates are collapsed with Distinct, which keeps the first-occurrence order, so modules are processed in the order sent.

I also cap the batch with a private const of 50 distinct modules. The cap applies after de-duplication, so a list that repeats one id a hundred times is still fine. The cap matters because every id is a full service round trip inside a single HTTP request, and an admin endpoint should not run unbounded work because of a large body.

The endpoint is not atomic. If the third of five modules fails, the first two stay deleted and the last two are never attempted. I'm accepting this because the service API gives me no transaction to wrap the calls in. The XML remarks on the action say so explicitly, so callers know that after an error they can resend the remaining ids. Deleting rules that are already gone is probably harmless to retry. That depends on how the service reports a missing module, which still needs checking.

Two examples. Today, a DELETE to api/ApprovalManagement/delete-approval-management-batch with body ["A","A","B"] matches no route and gets a 404 from routing. After this change, the same request makes exactly two service calls, for A and then B. If both map to 200, the response is 204. If A maps to 404 from the service, that 404 result is returned and B is never called. A body of [] returns 400 with "At least one module id is required." A body holding fifty-one distinct non-empty ids returns 400 before any service call.

Along with the action, the header comment has to change. It now claims every action makes exactly one service call and that the controller has no logic, and both become false. I'll rewrite it to describe the batch delete and its stop-at-first-failure behavior. The class-level summary about routes being spelled as in their verb attributes remains accurate. The existing actions and their attributes do not change.

A test should check these cases. Duplicates produce one service call per distinct id, in order. An empty list, a list containing Guid.Empty, and a list over the cap all return 400 and make no service calls. A failing module stops the loop and its result comes back unchanged. When every call succeeds, the response is 204. A mock service that records the ids it receives and returns a failure for a chosen id covers all of these.

@@ -1,14 +1,17 @@
 /*
  * Exposes administrative endpoints for approval-management rules keyed by module. They save a list
- * of rules sent as a JSON body, read the rules for one module, and delete them by module id. Each
- * action awaits one IApprovalManagementService call and converts its result to an HTTP response
- * with ToActionResult, so the controller holds no logic or state beyond the injected service.
+ * of rules sent as a JSON body, read the rules for one module, and delete them by module id, either
+ * for one module or for a JSON list of modules in a single request. Each single-module action
+ * awaits one IApprovalManagementService call and converts its result to an HTTP response with
+ * ToActionResult. The batch delete repeats the delete call once per distinct module id, in the
+ * order sent, and stops at the first result that maps to an error status code.
  * moduleId is a simple Guid, so under [ApiController] it binds from the query string, e.g. GET
  * api/ApprovalManagement/get-approvalManagemnet?moduleId=...
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Authorization ;
 
 
@@ -53,6 +56,12 @@
         private readonly IApprovalManagementService _service = service;
 
         /// <summary>
+        /// Upper bound on distinct module ids accepted by one batch delete request, since every id
+        /// costs a separate service call within the same HTTP request.
+        /// </summary>
+        private const int MaxModulesPerBatchDelete = 50;
+
+        /// <summary>
         /// حفظ
         /// </summary>
         [HttpPost("save-approval-management")]
@@ -91,5 +100,43 @@
         public async Task<IActionResult> DeleteApprovalManagement(Guid moduleId)
             => (await _service.DeleteApprovalManagement(moduleId)).ToActionResult();
 
+
+        /// <summary>
+        /// احذف قواعد الموافقة لعدة موديولات
+        /// </summary>
+        /// <remarks>
+        /// Calls DeleteApprovalManagement once per distinct module id, in the order sent, and stops
+        /// at the first call whose result maps to an error status code, returning that result
+        /// unchanged. Modules deleted before that point stay deleted. When every call succeeds the
+        /// response is 204 No Content.
+        /// </remarks>
+        [HttpDelete("delete-approval-management-batch")]
+        [Consumes("application/json")]
+        [ProducesResponseType((int)HttpStatusCode.NoContent)]
+        [ProducesResponseType(typeof(RoleResponse), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(RoleResponse), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(RoleResponse), (int)HttpStatusCode.InternalServerError)]
+        public async Task<IActionResult> DeleteApprovalManagementBatch([FromBody] List<Guid> moduleIds)
+        {
+            if (moduleIds is null || moduleIds.Count == 0)
+                return BadRequest("At least one module id is required.");
+
+            if (moduleIds.Any(id => id == Guid.Empty))
+                return BadRequest("Module ids must not be empty.");
+
+            var distinctIds = moduleIds.Distinct().ToList();
+            if (distinctIds.Count > MaxModulesPerBatchDelete)
+                return BadRequest($"At most {MaxModulesPerBatchDelete} modules can be deleted in one request.");
+
+            foreach (var moduleId in distinctIds)
+            {
+                var result = (await _service.DeleteApprovalManagement(moduleId)).ToActionResult();
+                if (result is IStatusCodeActionResult { StatusCode: >= 400 })
+                    return result;
+            }
+
+            return NoContent();
+        }
+
     }
 }
